Each floor's horizontal and vertical tables hold at most 20 rows. When a new segment lies strictly inside a stored one, the overlap check splits the stored row and writes the right-hand (or lower) piece to the row after the last used one. If all 20 rows are already used, that row does not exist. The program then either fails or silently loses the piece.

When the table is full, the check should leave the stored row whole and tell the user the overlap could not be cut. The check should still report that an overlap was found. This applies to both floors and both directions.

The two check routines in this file, covering horizontal and vertical for 2F and 3F, share one weak spot: the split branch. When the input lies strictly inside a stored row, the branch copies the stored row into row coun+1, rewrites that copy's start (horizontal) or top (vertical) with the input's far end, and shortens the original row to the input's near end. The comments already warn that this relies on coun being the packed count left by the previous recount. What no comment covers is what happens when that count is 20.

The table is meant to hold rows 1 to 20. The packing loops and the recount loops never look past row 20: packing reads f+1 and l+1 up to 20, and recount walks mouu and me from 1 to 20. So coun is at most 20. When it equals 20, the split writes to row 21. If the arrays are sized for exactly rows 0 to 20, which is probably the case, the first such write throws and the mouse handler that called the check fails.

If the arrays happen to be larger, row 21 takes the piece. Nothing in these routines ever reads it again, so it is never packed or counted. The original row has already been cut back to x1 (or to y1 for vertical), so the far part of the stored segment simply disappears from the model.

Example: the 2F horizontal table is full, so coun is 20. Row 5 holds start 100, y 200, end 500. The input is 200..300 at y 200. Today, row 21 receives 300, 200, 500 and the rest of row 5's columns, and row 5's end becomes 200. Then either an index exception is thrown, or the 300..500 part is lost while the user is told only that the overlap is being cut. The same holds for a vertical row at x 300 spanning 500 down to 100 with input 400 down to 200: row 21 gets top 200 and bottom 100, and row g's bottom becomes 400.

The behaviour I want for a full table is to refuse the split. The stored row stays whole, and the user gets a message that the overlap exists but could not be cut because the table is at its limit. Flag.D_check is still set to false, because an overlap really was found. Its documented meaning, true only when nothing overlapped, then stays correct.

In the example above, row 5 stays 100..500 and coun stays 20. The user sees a message saying the input overlaps but, since the registration count has reached its limit of 20, the overlapping part cannot be cut.

I must confirm that the later loops do not cut the row anyway once the split is skipped. For the horizontal case the split condition holds: x1 > start, x1 < end and x2 < end. Loop b needs x2 >= end, which fails. Loop c needs x1 <= start, which fails. Loop d needs both x1 <= start and x2 >= end, which fails. The vertical case is the same. The split condition gives y1 < top, y1 > bottom and y2 > bottom. Loop h needs y1 >= top, loop i needs y2 <= bottom, and loop j needs both. So skipping the split with continue leaves the row exactly as it was, and packing and recount see the same table as before. Using continue also avoids re-indenting the eight copy lines of each split block.

I considered other fixes. Growing the tables would mean changing the declarations of the table objects and the bounds of every packing and recount loop. It also touches how many rows saved data and other forms expect, so that is out. Cutting the original row and dropping the far piece on purpose would throw away part of a segment the user drew, which is exactly the silent loss being fixed. Rejecting the new input is the caller's decision, not this check's, and the caller already has D_check to base it on. Refusing only the split is the smallest change that never loses stored data and never writes past row 20.

The condition is coun >= 20 rather than == 20. Since recount only walks rows 1 to 20, coun cannot exceed 20 after a recount. The wider test just keeps any stale value from indexing further out. With coun of 19 or less, the new check does nothing: the split still writes row coun+1, which is at most 20, exactly as today. So every current input that fits behaves and reads the same. That includes the existing message and the D_check result.

The same guard goes in all four split branches: x2F_Tsuma with loop a, y2F_Tsuma with loop g, x3F_Tsuma with loop a, and y3F_Tsuma with loop g. Each tests its own table's coun, because the tables fill independently. For example, the 2F vertical table can be full while the 2F horizontal one still has room. The message text is the same in all four, written in the file's existing Japanese style.

Several comments need mending so they do not become false. The file header now says that a split can be refused. The comment above the 2F horizontal split now says the row is split only when a free row exists. The comment inside it now notes that coun+1 is at most 20 once the check has passed. The opening comment of the 3F routine now mentions that the refusal applies there too. The statement that every overlap branch sets D_check to false stays true, because the new branch sets it as well.

A test should fill a floor's horizontal table with 20 packed rows, one of them 100..500 at y 200. It should run the 2F check with radioButton8 checked and input 200..300 at y 200, then assert that the row still reads 100..500, coun is still 20 and D_check is false. A twin test with 19 rows should assert the old split: 100..200 in the original row and 300..500 in row 20. Equivalent cases are needed for a vertical table and for 3F. Since the check shows message boxes, the test harness probably already dismisses them the same way the existing plan tests do, but that still has to be checked.

@@ -6,6 +6,8 @@
  * The 2F and 3F methods run the same steps on separate tables and share Flag.D_check, which is
  * left true only when nothing overlapped. The drawing helpers convert points to screen coordinates
  * and draw XOR frames or lines, so drawing the same shape twice erases it.
+ * A split needs a free row for its second piece. When all 20 rows of that table are in use, the
+ * split is refused, the stored row is kept whole and the user is told the overlap was not cut.
  */
 using System;
 using System.IO.Ports;
@@ -31,7 +33,8 @@
                 // if no row was changed.
                 Flag.D_check = true;
 
-                // Handles an input lying strictly inside a stored row, which is split in two.
+                // Handles an input lying strictly inside a stored row, which is split in two when
+                // the table still has a free row.
                 // Example: stored 100..500 and input 200..300 leave 100..200 in row a and append
                 // 300..500. The left piece ends at x1, so the next loop's test x1 < end fails and
                 // it is not trimmed again.
@@ -39,10 +42,20 @@
                 {
                     if (x1 > x2F_Tsuma.ichi[a, 1] && y1 == x2F_Tsuma.ichi[a, 2] && x1 < x2F_Tsuma.ichi[a, 3] && x2 < x2F_Tsuma.ichi[a, 3] && x1 != x2)
                     {
+                        // Rows 1 to 20 are all used, so there is no row for the right-hand piece.
+                        // The stored row is kept whole; the later loops need x1 <= start or
+                        // x2 >= end, so they leave it alone too.
+                        if (x2F_Tsuma.coun >= 20)
+                        {
+                            MessageBox.Show("入力が重複していますが、登録数が上限(20件)に達しているため\n重複部分をカットできません！");
+                            Flag.D_check = false;
+                            continue;
+                        }
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         // The right-hand piece goes to row coun+1 and copies columns 2 and 4 to 8
                         // unchanged. This relies on coun being the packed count left by the
                         // previous call's recount; otherwise a used row could be overwritten.
+                        // The check above keeps coun+1 at 20 or below.
                         x2F_Tsuma.ichi[x2F_Tsuma.coun + 1, 1] = x2;
                         x2F_Tsuma.ichi[x2F_Tsuma.coun + 1, 2] = x2F_Tsuma.ichi[a, 2];
                         x2F_Tsuma.ichi[x2F_Tsuma.coun + 1, 3] = x2F_Tsuma.ichi[a, 3];
@@ -140,6 +153,14 @@
                 {
                     if (x1 == y2F_Tsuma.ichi[g, 1] && y1 < y2F_Tsuma.ichi[g, 2] && y1 > y2F_Tsuma.ichi[g, 4] && y2 > y2F_Tsuma.ichi[g, 4] && y1 != y2)
                     {
+                        // A full vertical table has no row for the lower piece, so the stored span
+                        // is kept whole and the later vertical loops do not match it either.
+                        if (y2F_Tsuma.coun >= 20)
+                        {
+                            MessageBox.Show("入力が重複していますが、登録数が上限(20件)に達しているため\n重複部分をカットできません！");
+                            Flag.D_check = false;
+                            continue;
+                        }
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         // Appended at coun+1 as in the horizontal split. The coun it uses is the
                         // vertical table's own count.
@@ -278,7 +299,8 @@
         // 3F用経路検査メソッド
         private void D_inputcheck_3F_Tsuma(int x1, int y1, int x2, int y2)
         {
-            // Runs the same steps as the 2F check on the x3F_Tsuma and y3F_Tsuma tables. It resets
+            // Runs the same steps as the 2F check on the x3F_Tsuma and y3F_Tsuma tables, including
+            // refusing a split when the table concerned already uses all 20 rows. It resets
             // the shared Flag.D_check too, so when both checks run, the flag reflects only the
             // later one.
             if (radioButton8.Checked == true)
@@ -291,6 +313,13 @@
                 {
                     if (x1 > x3F_Tsuma.ichi[a, 1] && y1 == x3F_Tsuma.ichi[a, 2] && x1 < x3F_Tsuma.ichi[a, 3] && x2 < x3F_Tsuma.ichi[a, 3] && x1 != x2)
                     {
+                        // No free 3F horizontal row for the right piece: keep the stored row whole.
+                        if (x3F_Tsuma.coun >= 20)
+                        {
+                            MessageBox.Show("入力が重複していますが、登録数が上限(20件)に達しているため\n重複部分をカットできません！");
+                            Flag.D_check = false;
+                            continue;
+                        }
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         // The right piece is appended at the 3F table's coun+1, which relies on
                         // that count being packed and current.
@@ -380,6 +409,13 @@
                 {
                     if (x1 == y3F_Tsuma.ichi[g, 1] && y1 < y3F_Tsuma.ichi[g, 2] && y1 > y3F_Tsuma.ichi[g, 4] && y2 > y3F_Tsuma.ichi[g, 4] && y1 != y2)
                     {
+                        // No free 3F vertical row for the lower piece: keep the stored span whole.
+                        if (y3F_Tsuma.coun >= 20)
+                        {
+                            MessageBox.Show("入力が重複していますが、登録数が上限(20件)に達しているため\n重複部分をカットできません！");
+                            Flag.D_check = false;
+                            continue;
+                        }
                         MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
                         y3F_Tsuma.ichi[y3F_Tsuma.coun + 1, 1] = y3F_Tsuma.ichi[g, 1];
                         y3F_Tsuma.ichi[y3F_Tsuma.coun + 1, 2] = y2;
